Turning the cloud-storage setting on or off makes every checkpoint saved under the previous setting vanish from the vault. The files still exist in the other location, but nothing reads them. A player who switches backends loses access to their saves, including locked ones, and the only remedy is copying files by hand. We want a way to bring a profile's checkpoints across from the backend not in use into the one in use. It must never overwrite or disturb a slot the current backend already holds, and it must keep lock state and save times as they were.

The repository picks its backend on every call through IsUsingCloudStorage. That returns true only when the UseCloudStorage entry is set and RoR2Application.cloudStorage is non-null. The private helpers WriteSlotJson, ReadSlotJson and SlotFileExists each call it themselves and branch to either the Zio cloud file system or a folder under the BepInEx config path. The two trees share the same layout of profile, bucket and slot_N.cenireload.json, but neither ever looks at the other. When the setting flips, LoadSlot, GetSurvivorSlots and GetAllProfileSnapshots all quietly point at a tree that may be empty.

Here is a concrete case. A player has three local checkpoints in the CommandoBody bucket and then enables cloud storage. GetSurvivorSlots for that bucket now returns five nulls, and GetAllProfileSnapshots returns an empty list, so the vault UI shows nothing. PickAutoSaveSlot then returns 1, because slot 1 counts as empty. The next automatic save lands in the cloud tree while the three local files sit unused. Locking was meant to protect saves, and it protects nothing across this switch.

What I want is one public operation that takes a profile key and copies that profile's slot files from the inactive backend into the active one. It returns how many slots it copied, which is enough for a UI button or a log line. I want it additive only. If the target tree already has a file at the same bucket and slot, that slot is left alone. That keeps the lock rule intact, because locked saves are never overwritten or deleted. It also keeps unlocked saves the player made after switching from being replaced by older ones.

The main obstacle is that the helpers take their backend from IsUsingCloudStorage on each call. A copy needs to read from one backend and write to the other, and it needs that choice to stay fixed for the whole operation. If the setting changed during a copy, a helper that re-evaluates could end up reading and writing the same tree. So I give WriteSlotJson, ReadSlotJson and SlotFileExists an overload that takes an explicit useCloud flag and holds the existing branch bodies. The current three-argument and four-argument signatures become thin wrappers that pass IsUsingCloudStorage(). Every existing caller inside the file keeps its exact behaviour: the same paths, the same temp-file-and-move write on the local side, and the same null for a missing file.

I considered a few alternatives. Reading the other tree directly inside GetAllProfileSnapshots would show saves from both places, but LoadSlot, ToggleSlotLock and DeleteSlot would still only reach the active tree. The UI would then list entries it cannot lock or delete. An automatic copy inside IsUsingCloudStorage the first time the setting is noticed would be surprising, and it would do file work from a method the UI calls just to paint a subtitle. An explicit call the player or UI triggers keeps side effects where they belong.

Listing the bucket directories is the one step that has no per-slot helper. GetAllProfileSnapshots already walks them: through EnumerateDirectories and GetName on the cloud side, and through Directory.GetDirectories and Path.GetFileName locally. I add a small private helper that returns those directory names for an explicitly chosen backend, and the copy walks slots 1 to MaxSlotsPerSurvivor within each. I leave GetAllProfileSnapshots alone rather than rewrite it around the helper, because its single try block and sort order are behaviour the vault depends on. Iterating slot numbers instead of globbing files also means stray files with other names are ignored, matching what LoadSlot can reach.

The directory names fed back into the path builders pass through SanitizePathSegment again. For names this file created, that is idempotent. A sanitized name has already been trimmed, and it contains no '.', '/', '\' or invalid characters, so nothing changes the second time. A profile key is sanitized the same way on both sides, so the source and target profile directories line up.

The copy writes the source JSON verbatim instead of round-tripping through JsonUtility. That preserves isLocked, savedUtcIso, vaultBucket, profileKey and the stored slotIndex exactly. Locked saves stay locked in the new tree, and because the timestamps are untouched, PickAutoSaveSlot's choice of oldest slot stays meaningful. I still parse the text once and skip it if it is empty, fails to parse, or lacks stageSceneName. Those are the same conditions under which LoadSlot would report an empty slot, and copying such a file would only move clutter into the other tree.

Availability needs care in one direction. When the active backend is cloud, IsUsingCloudStorage already guaranteed cloudStorage is non-null, and the source is local, which is always reachable. When the active backend is local, the source is cloud. That may be because the setting is off, or because cloudStorage is null even with the setting on. In the null case the cloud branches would throw, so the copy checks RoR2Application.cloudStorage first, logs a warning and returns 0. I do not route this through IsUsingCloudStorage, since that answers a different question and would also trip its one-time fallback warning.

For failures I keep the file's habit of catching and logging instead of throwing to callers. If enumerating the source buckets fails, the method logs and returns 0. Each slot copy sits in its own try, so one unreadable or unwritable file is logged with its bucket and slot and the rest continue. This differs deliberately from GetAllProfileSnapshots, whose first read failure stops the scan. A partial migration that stops midway would be confusing, and each slot is independent. A final info line names the direction, using the same "Cloud" and "Local" words as the save log, and the count.

Running the example through the new code: the cloud tree is active and empty, and the local tree holds CommandoBody slots 1, 2 and 3, with slot 2 locked. The copy returns 3. Afterwards GetSurvivorSlots in the cloud tree shows three snapshots, slot 2 still locked, and PickAutoSaveSlot returns 4 instead of 1. Calling the copy again returns 0, because every target file now exists. In a second case, the cloud tree already had its own CommandoBody slot_2 saved after the switch. Then only slots 1 and 3 are copied, the count is 2, and the newer cloud save in slot 2 is kept.

Nothing else observable changes. The wrappers keep the old signatures, so SaveSnapshotWithStatus, ToggleSlotLock, LoadSlot and DeleteSlot produce the same files, results and log messages as today. The source tree is never modified, so switching back still finds the original saves intact. The header comment claims each helper picks its backend on its own, so I correct it to describe the explicit overloads and the copy.

Tests should pin down several things. A copy into an empty target copies every valid slot and preserves isLocked and savedUtcIso. An existing target slot is never overwritten, whether locked or not. Files without stageSceneName or with broken JSON are skipped and do not count. A second call returns 0. The source files are still present afterwards. The cloud-unavailable case returns 0 without throwing. With a fake or null cloud storage in the test setup, both directions need a stub for RoR2Application.cloudStorage.

@@ -2,8 +2,11 @@
  * Stores CheckpointSnapshot objects as indented JSON, one file per slot, laid out as
  * root/profile/bucket/slot_N. The files live either in the game's cloud storage file system or in
  * a local folder under the BepInEx config path. IsUsingCloudStorage is re-evaluated on every call,
- * so each private read, write, exists and delete helper chooses its backend on its own, and
- * switching the setting points later calls at the other tree. Saving resolves the profile and
+ * so the default forms of the private read, write, exists and delete helpers choose their backend
+ * on their own, and switching the setting points later calls at the other tree. The read, write
+ * and exists helpers also have forms that take the backend explicitly; CopySnapshotsFromOtherBackend
+ * uses them to copy a profile's slots from the tree not in use into the one in use, never
+ * overwriting a slot file that already exists there. Saving resolves the profile and
  * bucket, picks a slot (a manual choice or PickAutoSaveSlot), stamps the slot number, the lock
  * flag and the UTC time, then writes the file. Locks live inside each file and block overwrite and
  * delete.
@@ -162,9 +165,15 @@
         /// <summary>写入单槽 JSON（云端或本地）</summary>
         private static bool WriteSlotJson(string profileKey, string bucketKey, int slotIndex, string json)
         {
+            return WriteSlotJson(IsUsingCloudStorage(), profileKey, bucketKey, slotIndex, json);
+        }
+
+        /// <summary>写入单槽 JSON 到指定后端（useCloud 为 true 时要求云存储可用）</summary>
+        private static bool WriteSlotJson(bool useCloud, string profileKey, string bucketKey, int slotIndex, string json)
+        {
             // The cloud branch creates the bucket directory if it is absent and writes the text
             // directly to the slot path.
-            if (IsUsingCloudStorage())
+            if (useCloud)
             {
                 var fs = RoR2.RoR2Application.cloudStorage;
                 var dir = GetCloudBucketDir(profileKey, bucketKey);
@@ -193,9 +202,15 @@
         /// <summary>读取单槽 JSON（云端或本地），文件不存在返回 null</summary>
         private static string ReadSlotJson(string profileKey, string bucketKey, int slotIndex)
         {
+            return ReadSlotJson(IsUsingCloudStorage(), profileKey, bucketKey, slotIndex);
+        }
+
+        /// <summary>从指定后端读取单槽 JSON，文件不存在返回 null（useCloud 为 true 时要求云存储可用）</summary>
+        private static string ReadSlotJson(bool useCloud, string profileKey, string bucketKey, int slotIndex)
+        {
             // Returns null for a missing file. LoadSlot treats null or empty text as an empty
             // slot.
-            if (IsUsingCloudStorage())
+            if (useCloud)
             {
                 var fs = RoR2.RoR2Application.cloudStorage;
                 var path = GetCloudSlotPath(profileKey, bucketKey, slotIndex);
@@ -213,9 +228,15 @@
         /// <summary>检查单槽文件是否存在</summary>
         private static bool SlotFileExists(string profileKey, string bucketKey, int slotIndex)
         {
+            return SlotFileExists(IsUsingCloudStorage(), profileKey, bucketKey, slotIndex);
+        }
+
+        /// <summary>检查指定后端中单槽文件是否存在（useCloud 为 true 时要求云存储可用）</summary>
+        private static bool SlotFileExists(bool useCloud, string profileKey, string bucketKey, int slotIndex)
+        {
             // Checks only that the file exists, not that it parses. DeleteSlot relies on this to
             // tell "no file" apart from "unreadable file".
-            if (IsUsingCloudStorage())
+            if (useCloud)
                 return RoR2.RoR2Application.cloudStorage
                     .FileExists(GetCloudSlotPath(profileKey, bucketKey, slotIndex));
             return File.Exists(GetLocalSlotFilePath(profileKey, bucketKey, slotIndex));
@@ -236,6 +257,33 @@
             var localPath = GetLocalSlotFilePath(profileKey, bucketKey, slotIndex);
             if (File.Exists(localPath))
                 File.Delete(localPath);
+        }
+
+        /// <summary>列出指定后端中该账档下的全部桶目录名（useCloud 为 true 时要求云存储可用）</summary>
+        private static List<string> GetBucketNames(bool useCloud, string profileKey)
+        {
+            // Returns the directory names as stored. A missing profile directory gives an empty
+            // list.
+            var names = new List<string>();
+            if (useCloud)
+            {
+                var fs = RoR2.RoR2Application.cloudStorage;
+                var profileDir = GetCloudVaultRoot() / SanitizePathSegment(profileKey);
+                if (fs.DirectoryExists(profileDir))
+                {
+                    foreach (var bucketPath in fs.EnumerateDirectories(profileDir))
+                        names.Add(bucketPath.GetName());
+                }
+                return names;
+            }
+
+            var localProfileDir = Path.Combine(LocalVaultRoot, SanitizePathSegment(profileKey));
+            if (Directory.Exists(localProfileDir))
+            {
+                foreach (var bucketDir in Directory.GetDirectories(localProfileDir))
+                    names.Add(Path.GetFileName(bucketDir));
+            }
+            return names;
         }
 
         // ================================================================
@@ -628,5 +676,78 @@
                 return false;
             }
         }
+
+        // ================================================================
+        // 迁移 — 从另一个存储后端复制
+        // ================================================================
+
+        /// <summary>
+        /// 将另一个存储后端（当前为云端则取本地，反之取云端）中该账档的存档复制到当前后端。
+        /// 当前后端已存在文件的槽位不会被覆盖；源文件保持不变。返回复制的槽数。
+        /// </summary>
+        public static int CopySnapshotsFromOtherBackend(string profileKey)
+        {
+            // The direction is fixed once here, so a setting change during the copy cannot make
+            // the source and target the same tree.
+            bool targetCloud = IsUsingCloudStorage();
+            bool sourceCloud = !targetCloud;
+
+            if (sourceCloud && RoR2.RoR2Application.cloudStorage == null)
+            {
+                CeniReloadPlugin.Log?.LogWarning(
+                    "Cannot copy checkpoints from cloud storage: RoR2Application.cloudStorage is unavailable.");
+                return 0;
+            }
+
+            List<string> buckets;
+            try
+            {
+                buckets = GetBucketNames(sourceCloud, profileKey);
+            }
+            catch (Exception ex)
+            {
+                CeniReloadPlugin.Log?.LogWarning("Failed to enumerate checkpoints for copy: " + ex.Message);
+                return 0;
+            }
+
+            int copied = 0;
+            foreach (var bucket in buckets)
+            {
+                for (int slot = 1; slot <= MaxSlotsPerSurvivor; slot++)
+                {
+                    try
+                    {
+                        // An existing target file is never replaced, whether locked, unlocked or
+                        // unreadable.
+                        if (!SlotFileExists(sourceCloud, profileKey, bucket, slot))
+                            continue;
+                        if (SlotFileExists(targetCloud, profileKey, bucket, slot))
+                            continue;
+
+                        var json = ReadSlotJson(sourceCloud, profileKey, bucket, slot);
+                        if (string.IsNullOrEmpty(json))
+                            continue;
+
+                        // Only text that LoadSlot would accept is copied. The original text is
+                        // written unchanged, so the lock flag and save time carry over.
+                        var snapshot = UnityEngine.JsonUtility.FromJson<CheckpointSnapshot>(json);
+                        if (snapshot == null || string.IsNullOrEmpty(snapshot.stageSceneName))
+                            continue;
+
+                        WriteSlotJson(targetCloud, profileKey, bucket, slot, json);
+                        copied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        CeniReloadPlugin.Log?.LogWarning(
+                            $"Failed to copy checkpoint '{bucket}/slot_{slot}': {ex.Message}");
+                    }
+                }
+            }
+
+            CeniReloadPlugin.Log?.LogInfo(
+                $"Copied {copied} checkpoint(s) from {(sourceCloud ? "Cloud" : "Local")} to {(targetCloud ? "Cloud" : "Local")} storage.");
+            return copied;
+        }
     }
 }
